During the drag, AI cars pick lanes while ignoring mines outside their own lane. A car dodging a mine always moves one lane up, or down from the last lane, even when that lane is mined too and the other side is free. It also chases a pickup when a mine lies in front of it in the pickup's lane or in a lane on the way.

Cars should dodge to the side that stays clear longest, hold their lane when neither side is better, and leave pickups that are blocked by a mine. With equally clear sides, the higher lane stays the choice.

The lane decision in the drag has two halves, and both look at too few mines. PostDetect picks a pickup within two lanes and compares it only with the nearest mine in the car's own lane. UpdateTargetLane, when told that the object is bad, works out the escape lane from the lane index alone. Neither half asks what lies in the lane the car is about to enter.

The dodge is the plainer case. The present code takes the minimum of itemLane + 1 and the last lane index, and steps down by one if that lands on the mine's own lane. Take three lanes, the car in lane 1, a mine at z 50 in lane 1 and another at z 55 in lane 2. The minimum of 2 and 2 is 2, which differs from 1, so the car heads for lane 2 and meets the mine at 55, while lane 0 is empty. Nothing in that arithmetic can ever prefer lane 0 from lane 1.

The pickup half has the same blind spot. Say the car is in lane 0, a pickup sits in lane 2 at z 40 and a mine sits in lane 2 at z 30. The pickup is within two lanes, closestMine is null because no mine is in lane 0, and so the condition passes and targetLane becomes the pickup's x. The car then steers into the lane whose mine comes ten units before the prize.

The information needed is already collected. The sweep keeps its mines in lastDetected next to the pickups, and PostDetect walks that same list. What is missing is a question the code can ask about any lane: how far away is its nearest mine? I answer it with NearestMineZInLane, which scans lastDetected and returns infinity for a lane with no mine. Infinity is convenient because an empty lane then beats every mined one with an ordinary comparison and needs no special branch.

For the dodge, GetDodgeLane starts from the mined lane and its own nearest mine, then lets the higher neighbour and after it the lower neighbour win only with a strictly farther mine. In the first example the starting value is 50, lane 2 raises it to 55, and lane 0 at infinity beats that, so the car goes to lane 0. If both neighbours are empty, the higher one wins first and the lower one cannot exceed infinity, so the choice is the same as the one made today. From the last lane the higher neighbour does not exist and the lower one is considered alone.

The strict comparison also covers the case where moving is worse than staying. With mines at z 50 in lane 1, z 30 in lane 0 and z 40 in lane 2, the present code sends the car to lane 2 and so to a mine ten units sooner. Under the new rule neither neighbour exceeds 50 and lane 1 itself comes back. Holding is sensible because the choice is made again on later sweeps: once the car is past the mine at 30, that one should no longer count as ahead, and if nothing else lies in lane 0 it becomes the way out.

When the car holds, I aim it at the world x of its own lane through IndexToLane, and not at its current x. UpdateTargetLaneToSelf is there and would be the obvious call, but it would freeze a car that has only just crossed into a lane right beside the boundary, close to the mine it is avoiding. Aiming at the lane itself finishes the move. It also means UpdateTargetLane needs no extra branch, since the returned lane index is always one to steer to.

A row of mines at the same z across all three lanes changes in a small way: the car now keeps its lane, where it used to move up and meet an equal mine there. Neither choice avoids the row, and staying at least spends no steering on it. On a road with one lane, the present arithmetic steps from 0 down to -1 and asks IndexToLane for that index. Under the new lines both neighbours fail their bounds checks and 0 is returned.

For pickups, isPathClearTo extends the existing own-lane rule to every lane from the car's to the pickup's. A mine at or before the pickup's z in any of them makes it unreachable. In the second example lanes 0 and 1 give infinity, lane 2 gives 30, which is not beyond 40, and the pickup is dropped. Including the lane in between is deliberate, since a pickup two lanes away can only be reached by crossing it. The rule is cautious, because a well-timed car might cross behind or ahead of such a mine, but judging that would need speed and steering rates that this decision has no use for today.

The check belongs inside the selection loop and not after it. If the nearest pickup were chosen first and rejected later, a blocked one at z 40 would hide an open one at z 60 in another lane. Placed beside the two-lane test, it lets closestItem hold only pickups worth chasing, and the next nearest open one can win.

That makes the decision at the end of PostDetect simpler. A chosen pickup already has no mine at or before it in the car's own lane, so the old comparison of closestMine with closestItem can never fail for it, and the updatedTarget flag has nothing left to carry. The pickup comes first, otherwise the own-lane mine triggers the dodge. For a lone pickup at z 40 and an own-lane mine at z 30 the car still dodges, and with that mine at z 50 it still goes for the pickup. When a pickup is blocked from another lane and the car's own lane is free, no new target is set at all, which is the right answer to having nothing to chase.

I considered keeping a per-lane table filled as mines are detected. It would save repeated scans, but it adds state that must be cleared together with lastDetected, and a stale entry would quietly misdirect a car. Scanning costs one pass over the sweep's list per lane asked about, at most three lanes for a pickup and three for a dodge, and only for pickups that are nearer than the current best and close enough. With the list sizes a sweep probably yields, that is fine. I also leave the dodge at one lane to each side, as it is now, since looking further raises the same crossing question as pickups do.

The rest of the program starts the drag through OnDragStart, asks for battle destinations through AllocateNewDestination and reads RaceState, and none of those signatures are involved. The comments do need care: the summary on PostDetect describes only the own-lane rule, and the one on UpdateTargetLane spells out the old index arithmetic, so both have to state the new behaviour. The overview at the top should also say that neighbouring mines now count.

A test should pin down the resulting target lane for a handful of layouts: a mined upper neighbour with a free lower one, two free neighbours going to the higher lane, two neighbours mined sooner than the car's own lane, and the last lane going down. On the pickup side it should cover a mine before the pickup in the pickup's lane, the same mine in the lane between, a mine just behind the pickup, a mine at exactly the pickup's z, which counts as blocked, and a farther open pickup winning over a nearer blocked one.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI car through three phases, a drag, a jump and an arena battle, switched by calls to
  * OnDragStart, OnDragJump and OnImpactWithArena. In the drag, each Radar sweep passes pickups and
- * mines ahead of the car to PostDetect, which moves targetLane, and ProcessDragState steers toward
+ * mines ahead of the car to PostDetect, which moves targetLane toward a pickup or away from a mine
+ * after weighing the mines in the lanes around the car, and ProcessDragState steers toward
  * that lane every frame through DragControl. In battle, a CarAIControl added at impact drives to
  * random waypoints by following a hidden target object, and punches fire on a random cooldown set
  * by SetDifficultyLevel. Initialize must run before Start and SetDifficultyLevel, since both use
@@ -260,9 +261,11 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest item ahead (smallest z) within two lanes and the nearest mine ahead in the
-	/// car's own lane. The item wins unless a mine lies at or before it: an item at z 40 with a
-	/// mine at z 30 makes the car dodge the mine, while a mine at z 50 lets it go for the item.
+	/// Picks the nearest reachable item ahead (smallest z) within two lanes and the nearest mine
+	/// ahead in the car's own lane. An item is reachable unless a mine lies at or before it in the
+	/// car's lane, the item's lane or a lane between them. For an item at z 40, a mine at z 30 in
+	/// the car's lane makes the car dodge the mine, the same mine in the item's lane makes it leave
+	/// the item alone, and a mine at z 50 lets it go for the item.
 	/// </summary>
 	void PostDetect(int numberOfDetections)
 	{
@@ -277,7 +280,7 @@
 				{
 					if (closestItem == null || item.transform.position.z < closestItem.transform.position.z)
 					{
-						if (isInCloseLaneWithX(item.transform.position.x, 2))
+						if (isInCloseLaneWithX(item.transform.position.x, 2) && isPathClearTo(item.transform.position))
 						{
 							closestItem		= item;
 						}
@@ -299,17 +302,12 @@
 
 			}
 
-			bool							updatedTarget	= false;
+			// A reachable item has no mine at or before it, so it always comes before the dodge.
 			if (closestItem)
 			{
-				if (closestMine == null || (closestMine.transform.position.z > closestItem.transform.position.z))
-				{
-					UpdateTargetLane(closestItem.gameObject);
-					updatedTarget	= true;
-				}
-			}
-
-			if (!updatedTarget && closestMine)
+				UpdateTargetLane(closestItem.gameObject);
+			}
+			else if (closestMine)
 			{
 				UpdateTargetLane(closestMine.gameObject, true);
 			}
@@ -371,6 +369,75 @@
 		return inside;
 	}
 
+	/// <summary>
+	/// World z of the nearest mine that the current sweep found in the given lane, or infinity when
+	/// it found none there.
+	/// </summary>
+	float NearestMineZInLane(int lane)
+	{
+		float				nearestZ	= Mathf.Infinity;
+		for (int i = 0; i < lastDetected.Count; i++)
+		{
+			Mine			mine		= lastDetected[i] as Mine;
+			if (mine && SceneManager.instance.DragRoad.GetClosestLaneToX(mine.transform.position.x) == lane)
+			{
+				nearestZ	= Mathf.Min(nearestZ, mine.transform.position.z);
+			}
+		}
+
+		return nearestZ;
+	}
+
+	/// <summary>
+	/// False when a mine lies at or before the position's z in any lane from the car's to the
+	/// position's, both included, since the car has to cross all of them to get there.
+	/// </summary>
+	bool isPathClearTo(Vector3 position)
+	{
+		int					itemLane	= SceneManager.instance.DragRoad.GetClosestLaneToX(position.x);
+		int					myLane		= SceneManager.instance.DragRoad.GetClosestLaneToX(transform.position.x);
+		int					lastLane	= Mathf.Max(itemLane, myLane);
+
+		for (int lane = Mathf.Min(itemLane, myLane); lane <= lastLane; lane++)
+		{
+			if (NearestMineZInLane(lane) <= position.z)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the lane beside minedLane whose nearest mine is farthest away, the higher index on a
+	/// tie, or minedLane itself when neither side stays clear for longer than it does.
+	/// </summary>
+	int GetDodgeLane(int minedLane)
+	{
+		int					safeLane	= minedLane;
+		float				farthestZ	= NearestMineZInLane(minedLane);
+
+		int					higherLane	= minedLane + 1;
+		if (higherLane < SceneManager.instance.DragRoad.NumberOfLanes)
+		{
+			float			higherZ		= NearestMineZInLane(higherLane);
+			if (higherZ > farthestZ)
+			{
+				safeLane	= higherLane;
+				farthestZ	= higherZ;
+			}
+		}
+
+		int					lowerLane	= minedLane - 1;
+		if (lowerLane >= 0 && NearestMineZInLane(lowerLane) > farthestZ)
+		{
+			safeLane	= lowerLane;
+		}
+
+		return safeLane;
+	}
+
 	bool isInCloseLaneWithX(float x, int laneRange = 1)
 	{
 		int					itemLane	= SceneManager.instance.DragRoad.GetClosestLaneToX(x);
@@ -384,8 +451,10 @@
 	}
 
 	/// <summary>
-	/// Bad objects send the car one lane index higher, or one lower from the last lane: with 3
-	/// lanes, a mine in lane 2 gives min(3, 2) = 2, which equals its own lane, so lane 1 is used.
+	/// Good objects pull the car to their x. Bad objects send it to the neighbouring lane that stays
+	/// clear of mines longest, or keep it in the object's lane when neither side is better: with
+	/// mines at z 50 in lane 1 and z 55 in lane 2, a car in lane 1 goes to an empty lane 0, but with
+	/// mines at z 30 in lane 0 and z 40 in lane 2 it holds lane 1 for now.
 	/// </summary>
 	void UpdateTargetLane(GameObject dragObject, bool dragObjectIsBad = false)
 	{
@@ -398,12 +467,9 @@
 			else
 			{
 				int						itemLane	= SceneManager.instance.DragRoad.GetClosestLaneToX(dragObject.transform.position.x);
-				int						safeLane	= Mathf.Min(itemLane + 1, SceneManager.instance.DragRoad.NumberOfLanes - 1);
-				if (itemLane == safeLane)
-				{
-					safeLane--;
-				}
-
+				int						safeLane	= GetDodgeLane(itemLane);
+
+				// When the car holds its lane this still centres it, so a move just made is finished.
 				targetLane	= SceneManager.instance.DragRoad.IndexToLane(safeLane);
 			}
 		}
